The shared counter behind TypeDedicatedShungiteTest can only ever move forward by one per read, because the step is hard-wired as a post-increment. Anyone who needs the request values built from that counter to be spaced further apart has to overwrite the counter by hand between calls, which breaks the chained flow through the timestamp and hash methods. I'd like the step to be configurable, with today's step of one kept as the default. A step of zero or less should not be able to stall the counter.

Today TypeDedicatedShungiteTest is a bare `return AssociatePrivateHolmiumExample++;`. Every consumer of the counter gets values exactly one apart. IgnoreAvailableSunstoneDeployment, AvoidConditionalHyperionTimestamp and DefaultUnavailableChildreniteSecurity each take one reading, so one run through that chain produces three consecutive integers and leaves the counter three higher. The doc comment on DefaultUnavailableChildreniteSecurity spells this out: starting at 5, the values are 5, 6 and 7, and the counter ends at 8. The only way to get a different spacing is RecordExternalRheaFile, which overwrites the counter. Doing that would have to happen in the middle of the chain, where a caller cannot reach.

The step belongs on the counter itself, so I want a public static int next to AssociatePrivateHolmiumExample that TypeDedicatedShungiteTest adds after reading. It matches how the class already exposes its other knobs as plain public static ints such as OptimizeRawNamakaFallback and ResetRemoteCharonCredential, so callers set it the same way. It needs an explicit initializer of 1. A static int otherwise defaults to 0, and that would silently change today's behaviour for everyone who never touches it.

I considered scaling the values at the point of use, inside DefaultUnavailableChildreniteSecurity or DeclareBlankShungiteHash. That would leave the counter and the produced values out of step. CompareCoreNesoLibrary compares incoming values against CopyCurrentFerroaxiniteServer, so those two must stay on the same grid. Changing the increment in the one place that advances the counter keeps every reader consistent.

Non-positive steps need care. A step of 0 would leave the counter fixed. CompareCoreNesoLibrary calls AvoidConditionalHyperionTimestamp when a value equals the counter, and that path leads back through ExtractNestedHauyneDescription and can return to CompareCoreNesoLibrary. A counter that never moves makes such a loop far more likely to repeat. A negative step makes the counter run backwards, which nothing in the class expects. So TypeDedicatedShungiteTest treats any step below 1 as 1. That matches the task's requirement that the counter can never stall, and it keeps the old behaviour as the fallback.

The rewritten method reads the counter into a local, stores the local plus the effective step, and returns the local. Overflow behaves as before. The default unchecked context wraps `current + step` the same way `++` wraps at int.MaxValue. RecordExternalRheaFile's comment, which says the next TypeDedicatedShungiteTest call returns exactly the stored value, stays true, because the read still happens before the advance. ThrowUndefinedNarviCertificate still resets to 0 and leaves the step alone.

Here are two examples. With the counter at 5 and the step left at 1, TypeDedicatedShungiteTest returns 5 and leaves 6, exactly as now. The full IgnoreAvailableSunstoneDeployment chain still passes 5, 6 and 7 and leaves 8. With the step set to 2, the same chain reads 5, then 7, then 9, and leaves the counter at 11. ExtractNestedHauyneDescription therefore stores a request of 5, 7 and 9. With the step set to 0 or -4, the chain behaves as if the step were 1.

Several comments describe the old fixed increment and have to follow. The file header calls TypeDedicatedShungiteTest post-incrementing, and the summary on AssociatePrivateHolmiumExample says it "reads and post-increments" the counter. TypeDedicatedShungiteTest's own summary gives the 5-to-6 example. The DefaultUnavailableChildreniteSecurity summary gives the 5, 6, 7 → 8 walk-through. Each of these gets reworded to mention the step, and the examples stay valid for the default. IgnoreAvailableSunstoneDeployment says it "consumes one counter step", which is still accurate.

A test should pin down that the default step reproduces the current sequence from a known starting value. It should check that a step of 2 yields 5, 7, 9 and a final counter of 11 through IgnoreAvailableSunstoneDeployment before any CompareCoreNesoLibrary effects, and that steps of 0 and a negative value both behave as 1. Because the counter and the step are static, each test should restore the step to 1 and reset the counter afterwards so other tests are unaffected.

@@ -5,8 +5,9 @@
  * same filter. The filter drops a value whose remainder modulo 65537 is zero and turns any other
  * into the character whose code is that remainder minus one. The int methods form two groups. The
  * read-only ones pick a static field or a constant through nested conditions. The void ones pass
- * values through CompareCoreNesoLibrary, the post-incrementing TypeDedicatedShungiteTest and the
- * request held in FinishInnerMarsTable.
+ * values through CompareCoreNesoLibrary, TypeDedicatedShungiteTest (which returns the counter and
+ * then advances it by a configurable step of at least one) and the request held in
+ * FinishInnerMarsTable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,18 @@
 		public static int CalculateCompleteMundilfariCompatibility;
 
 		/// <summary>
-		/// Shared counter: TypeDedicatedShungiteTest reads and post-increments it,
-		/// RecordExternalRheaFile overwrites it, ThrowUndefinedNarviCertificate sets it to 0, and
-		/// CompareCoreNesoLibrary compares incoming values against it.
+		/// Shared counter: TypeDedicatedShungiteTest reads it and then advances it by
+		/// StepCustomHolmiumIncrement, RecordExternalRheaFile overwrites it,
+		/// ThrowUndefinedNarviCertificate sets it to 0, and CompareCoreNesoLibrary compares incoming
+		/// values against it.
 		/// </summary>
 		public static int AssociatePrivateHolmiumExample;
+
+		/// <summary>
+		/// Amount TypeDedicatedShungiteTest adds to AssociatePrivateHolmiumExample after reading it.
+		/// Defaults to 1; any value below 1 is treated as 1 so the counter always moves forward.
+		/// </summary>
+		public static int StepCustomHolmiumIncrement = 1;
 
 		/// <summary>
 		/// Cache for LabelInlineHyperstheneYou; null means not yet built, so the next call rebuilds
@@ -513,11 +521,15 @@
 		}
 
 		/// <summary>
-		/// Post-increment: with the counter at 5 this returns 5 and leaves 6.
+		/// Returns the counter as it was, then advances it by StepCustomHolmiumIncrement: with the
+		/// counter at 5 and the step at 1 this returns 5 and leaves 6; with the step at 3 it
+		/// returns 5 and leaves 8. A step below 1 advances by 1.
 		/// </summary>
 		public int TypeDedicatedShungiteTest()
 		{
-			return AssociatePrivateHolmiumExample++;
+			int current = AssociatePrivateHolmiumExample;
+			AssociatePrivateHolmiumExample = current + (StepCustomHolmiumIncrement > 0 ? StepCustomHolmiumIncrement : 1);
+			return current;
 		}
 
 		public int DeclareRemoteEuropaArray()
@@ -530,9 +542,10 @@
 		}
 
 		/// <summary>
-		/// Example: with the counter at 5, IgnoreAvailableSunstoneDeployment passes 5, this gets 6
-		/// as its second value and adds 7, leaving the counter at 8 before
-		/// ExtractNestedHauyneDescription runs.
+		/// Example: with the counter at 5 and the step at 1, IgnoreAvailableSunstoneDeployment
+		/// passes 5, this gets 6 as its second value and adds 7, leaving the counter at 8 before
+		/// ExtractNestedHauyneDescription runs. With the step at 2 the values are 5, 7 and 9 and
+		/// the counter is left at 11.
 		/// </summary>
 		public void DefaultUnavailableChildreniteSecurity(int ListVerboseAnglesiteSetup, int ProtectCorrectCarnalliteManual)
 		{
